Cycling the state of a group is unpredictable, because all groups share one position in the cycle. Fading one group and then stepping another makes the second vanish, and asking to step backwards still goes forwards. Each group should step from how its own parts look, in the direction asked, including when it is stepped again mid-fade. Asking for a part of a lung to be solid, transparent or hidden should give the whole lung that state, instead of whatever comes next. Group parts brought back as transparent should no longer stay marked hidden.

The group branch of ChangeObjectsState has one integer, currentGroupState, for every group in the scene. Each call adds one, wraps past 2 back to 0, and applies solid, transparent or hidden according to the number. Nothing in that step asks which group is being changed or what it looks like, so the counter is only right while a single group is stepped and nothing else touches its parts.

Take two groups, A and B, both solid, with the counter at 0. Stepping A moves the counter to 1 and A fades. Stepping B then moves it to 2, so B goes straight from solid to hidden. Stepping A again wraps to 0 and makes it solid, although its next state should be hidden. If each group answers for itself, A becomes transparent, B becomes transparent, and the second step on A hides it.

The direction is lost as well. The method receives forward and passes it on for single objects, but the group branch never reads it. A backward step on a solid group with the counter at 0 gives 1, transparent, when the backward neighbour of solid is hidden. Once the current state is known per group, honouring the argument costs very little.

The lung handling turns the same weakness into a plain wrong result. MakeObjectSolid, MakeObjectTransparent and MakeObjectHidden all redirect a part whose parent is "Pulmo Dexter" or "Pulmo Sinister" to ChangeObjectsState on that parent, with forward true. The requested state is thrown away. I know that the isolation code calls MakeObjectSolid on the transform of each collider it has hit. If two of those belong to one lung group and the counter is 0, the first call makes the lung transparent and the second hides it, though both asked for solid.

The smallest repair is a counter per group. I reject it as the main source of truth because group parts can also be changed one at a time, and see-through fades start from outside these methods. A stored number goes stale as soon as that happens, and then a step may do nothing visible. Single objects already derive their next state from how they are drawn, so I want groups to follow the same idea.

A group can be mixed, so I need a rule for reading it. The most visible part decides: any shown part at full alpha makes the group solid, shown parts that are all faded make it transparent, and no shown parts make it hidden. With nine solid parts and one hidden, a forward step fades the group and a backward step hides it. As long as the parts can fade, this means every step changes something on screen.

Reading alpha alone has a trap, because the fades take time. A fade-in runs from CURRENT_ALPHA_FADE up to 1, so a group that has just been told to become solid has alpha below 1 for a while. A quick second step would read it as transparent and hide it, where the present counter correctly moves on to transparent. I do not want to fix one kind of skipping and introduce another.

So the three group methods remember, per group, the state they are fading toward, together with the coroutines they started. While that record exists it is the answer. A small coroutine waits for each fade in turn and then drops the record, after which the look of the parts counts again. This needs no guess about how long a fade lasts. If a second step arrives before the first has finished, it replaces the record, and the older waiter recognises that the stored record is no longer its own and leaves it alone.

If something were to stop all coroutines on this component, a record could outlive its fade. Then the group's next step would use the remembered state, as a per-group counter would, and that step would store a new record with a new waiter. That is an acceptable failure. I also leave overlapping fades running as they do today, since stopping them halfway could skip work at their end that I would first have to check.

For lungs there are two different requests to keep apart. Stepping a lung part through ChangeObjectsState should still step the whole lung, so I send it to the parent before choosing a state, now with the caller's direction. Calling one of the three object methods names a state, so the lung must receive exactly that one. In the two-collider example both calls now ask for solid and the lung ends up solid.

Several parts of one lung can be named in the same pass, and starting a full set of fades for each would be wasteful. I skip the repeat when the lung is already fading toward the requested state and the named part's renderer agrees with it. The renderer check matters: isolation may switch renderers off directly while a fade to solid is still running, and a skip based on the record alone would leave that lung invisible.

Backward stepping also makes hidden to transparent an ordinary move for groups. MakeGroupTransparent turns the renderer back on and resets the layer, but it leaves the Highlight marked hidden, whereas MakeGroupSolid clears that mark. I clear it there for every part, so the mark matches what is drawn. The three group methods also repeat the same tag filter, and the new state reading needs it too, so I put that filter in one place with its rules unchanged.

The existing calls keep their signatures, and ChangeObjectsState with true still moves forward. I keep currentGroupState as the last chosen group state, because other parts of this partial class may read it, and its description has to stop calling it a shared counter. For reading alpha I use sharedMaterial, since asking every renderer in a group for material would create copies merely to look at them. One thing still to check is whether any part tag is ignored by the fade-out: such a part would keep its group reading as solid.

Tests should step two solid groups alternately and expect transparent, transparent, hidden. They should step one group backwards from solid and expect hidden, transparent, solid, with the Highlight mark cleared at the transparent stage. A mixed group needs a case in each direction, and a second step during a fade-in must give transparent. For lungs, naming solid on two and then three parts in one frame must leave the lung solid, also when its renderers were switched off during a fade to solid.

@@ -3,7 +3,9 @@
  * scripts call into. Awake caches the camera, help label, materials and collider components by
  * scene name, and every later method relies on those references. The view, object, group and
  * see-through modes each step through three states, 0 to 2, and each step changes renderers,
- * layers and fade coroutines on the selected Transform. Start begins a short browser-detection
+ * layers and fade coroutines on the selected Transform. Objects and groups work out their next
+ * state from how they are drawn; the view and see-through modes count on from their last state.
+ * Start begins a short browser-detection
  * coroutine whose answer comes back through GetBrowserInfo. Camera moves run as coroutines that
  * lerp the camera's target position, its distance or the mover, spread over several frames.
  */
@@ -85,11 +87,16 @@
 	private int currentObjectState = 0;
 	private int nextObjectState;
 	/// <summary>
-	/// One group-state counter shared by all groups, so stepping group A and then group B carries
-	/// on from A's position in the cycle.
+	/// Holds the group state last chosen by ChangeObjectsState; it is worked out from the group
+	/// itself on every call rather than advanced from this value.
 	/// </summary>
 	private int currentGroupState = 0;
 	private int nextGroupState;
+	/// <summary>
+	/// Groups whose parts are still fading, with the state they are fading toward. An entry is
+	/// dropped when its fades are over, and from then on the look of the parts counts.
+	/// </summary>
+	private Dictionary<Transform, GroupFade> groupFades = new Dictionary<Transform, GroupFade>();
 	/// <summary>
 	/// See-through mode 0 to 2; ObstructingTarget only casts rays while this is 0.
 	/// </summary>
@@ -355,13 +362,11 @@
 		{
 			HelpSystemScript.SetLabel("Cycle through object states (O)");
 			
-			// Groups ignore the forward argument and always advance the shared counter 0 → 1 → 2 →
-			// 0.
+			// Each group steps from its own current state, in the direction asked for. As for
+			// single objects below, the enum's values have to line up with the cases.
 			if (@object.tag == "group")
 			{
-				currentGroupState++;
-				if (currentGroupState > 2)
-					currentGroupState = 0;
+				currentGroupState = (int)GetNextGroupState(@object, forward);
 				
 				switch (currentGroupState)
 				{
@@ -375,6 +380,11 @@
 					MakeGroupHidden(@object);
 					break;
 				}
+			}
+			else if (@object.tag != "microlabel" && IsLungPart(@object))
+			{
+				// A lung is always stepped as a whole, so the step goes to the parent.
+				ChangeObjectsState(@object.parent, forward);
 			}
 			else
 			{
@@ -535,88 +545,213 @@
 		
 	}
 	
-	public void MakeGroupSolid(Transform @object) {
-		
-		Transform[] allChildren = null;
+	/// <summary>
+	/// One step of a group: the state it is heading for and the fades started to get there.
+	/// </summary>
+	private class GroupFade
+	{
+		public objectState Target;
+		public List<Coroutine> Fades = new List<Coroutine>();
+		
+		public GroupFade(objectState target)
+		{
+			Target = target;
+		}
+	}
+	
+	/// <summary>
+	/// Collects the drawable parts below a group, leaving out nested group nodes and micro labels.
+	/// </summary>
+	private List<Transform> GetGroupParts(Transform @object)
+	{
+		List<Transform> parts = new List<Transform>();
 		// GetComponentsInChildren includes the parent itself, and the tag filter below skips it
 		// when it is tagged "group". Every other child must carry a Renderer, a Collider and a
 		// Highlight.
-		allChildren = @object.GetComponentsInChildren<Transform>();
-		foreach(Transform child in allChildren)
+		foreach(Transform child in @object.GetComponentsInChildren<Transform>())
 		{
 			if (child.tag != "group" && child.tag != "microlabel")
+				parts.Add(child);
+		}
+		return parts;
+	}
+	
+	/// <summary>
+	/// Tells which state a group is in. While it is fading this is the state it is heading for;
+	/// otherwise its most visible part decides.
+	/// </summary>
+	public objectState GetGroupState(Transform @object)
+	{
+		// Halfway through a fade the alpha does not tell solid from transparent yet.
+		GroupFade fade;
+		if (groupFades.TryGetValue(@object, out fade))
+			return fade.Target;
+		
+		bool anyShown = false;
+		foreach(Transform child in GetGroupParts(@object))
+		{
+			Renderer childRenderer = child.GetComponent<Renderer>();
+			if (!childRenderer.enabled)
+				continue;
+			
+			// sharedMaterial is enough for reading and does not create a material copy.
+			if (childRenderer.sharedMaterial.color.a >= 1)
+				return objectState.solid;
+			
+			anyShown = true;
+		}
+		
+		if (anyShown)
+			return objectState.transparent;
+		
+		return objectState.hidden;
+	}
+	
+	/// <summary>
+	/// Steps a group the way GetObjectState steps a single object: forward runs solid →
+	/// transparent → hidden → solid, backward runs the other way round.
+	/// </summary>
+	private objectState GetNextGroupState(Transform @object, bool forward)
+	{
+		switch (GetGroupState(@object))
+		{
+		case objectState.solid:
+			return forward ? objectState.transparent : objectState.hidden;
+		case objectState.transparent:
+			return forward ? objectState.hidden : objectState.solid;
+		default:
+			return forward ? objectState.solid : objectState.transparent;
+		}
+	}
+	
+	/// <summary>
+	/// Remembers where a group is heading until all fades of this step are over.
+	/// </summary>
+	private void BeginGroupFade(Transform @object, GroupFade fade)
+	{
+		groupFades[@object] = fade;
+		StartCoroutine(ForgetGroupFade(@object, fade));
+	}
+	
+	private IEnumerator ForgetGroupFade(Transform @object, GroupFade fade)
+	{
+		foreach(Coroutine running in fade.Fades)
+			yield return running;
+		
+		// A later step may have replaced the entry in the meantime; that one is not ours to drop.
+		GroupFade latest;
+		if (groupFades.TryGetValue(@object, out latest) && latest == fade)
+			groupFades.Remove(@object);
+	}
+	
+	private bool IsLungPart(Transform @object)
+	{
+		return @object.parent.name == "Pulmo Dexter" || @object.parent.name == "Pulmo Sinister";
+	}
+	
+	/// <summary>
+	/// Gives the whole lung that the part belongs to the named state.
+	/// </summary>
+	private void SetLungState(Transform part, objectState state)
+	{
+		Transform lung = part.parent;
+		bool isGroup = lung.tag == "group";
+		
+		if (isGroup)
+		{
+			// Several parts of one lung may be named in a row; one set of fades is enough. The
+			// renderer is compared too, because it can be switched directly during a fade.
+			GroupFade fade;
+			bool partShown = part.GetComponent<Renderer>().enabled;
+			if (groupFades.TryGetValue(lung, out fade) && fade.Target == state && partShown == (state != objectState.hidden))
+				return;
+		}
+		
+		switch (state)
+		{
+		case objectState.solid:
+			if (isGroup)
+				MakeGroupSolid(lung);
+			else
+				MakeObjectSolid(lung);
+			break;
+		case objectState.transparent:
+			if (isGroup)
+				MakeGroupTransparent(lung);
+			else
+				MakeObjectTransparent(lung);
+			break;
+		case objectState.hidden:
+			if (isGroup)
+				MakeGroupHidden(lung);
+			else
+				MakeObjectHidden(lung);
+			break;
+		}
+	}
+	
+	public void MakeGroupSolid(Transform @object) {
+		GroupFade fade = new GroupFade(objectState.solid);
+		foreach(Transform child in GetGroupParts(@object))
+		{
+			child.GetComponent<Renderer>().enabled = true;
+			child.gameObject.layer = 0;
+			// Each child gets its own fade-in coroutine, so the children fade in parallel.
+			fade.Fades.Add(StartCoroutine(new FadeInGenerator(child.GetComponent<Collider>(), this).GetEnumerator()));
+			
+			Highlight highlighter = child.GetComponent<Highlight>();
+			highlighter.hidden = false;
+		}
+		BeginGroupFade(@object, fade);
+	}
+	
+	public void MakeGroupTransparent(Transform @object) {
+		GroupFade fade = new GroupFade(objectState.transparent);
+		foreach(Transform child in GetGroupParts(@object))
+		{
+			// Hidden children are first re-enabled and put back on layer 0, so their fade-out
+			// to transparent can be seen; visible children fade out as they are.
+			if (!child.GetComponent<Renderer>().enabled)
 			{
 				child.GetComponent<Renderer>().enabled = true;
 				child.gameObject.layer = 0;
-				// Each child gets its own fade-in coroutine, so the children fade in parallel.
-				StartCoroutine(new FadeInGenerator(child.GetComponent<Collider>(), this).GetEnumerator());
-				
-				
-				Highlight highlighter = child.GetComponent<Highlight>();
-				highlighter.hidden = false;
-			}
-		}
-	}
-	
-	public void MakeGroupTransparent(Transform @object) {
-		Transform[] allChildren = null;
-		allChildren = @object.GetComponentsInChildren<Transform>();
-		foreach(Transform child in allChildren)
-		{
-			if (child.tag != "group" && child.tag != "microlabel")
-			{
-				
-				
-				// Hidden children are first re-enabled and put back on layer 0, so their fade-out
-				// to transparent can be seen; visible children fade out as they are.
-				if (child.GetComponent<Renderer>().enabled == true)
-				{
-					StartCoroutine(new FadeOutGenerator(child.GetComponent<Collider>(), this).GetEnumerator());
-				}
-				else
-				{
-					child.GetComponent<Renderer>().enabled = true;
-					child.gameObject.layer = 0;
-					StartCoroutine(new FadeOutGenerator(child.GetComponent<Collider>(), this).GetEnumerator());
-				}
-			}
-		}
+			}
+			fade.Fades.Add(StartCoroutine(new FadeOutGenerator(child.GetComponent<Collider>(), this).GetEnumerator()));
+			
+			// A transparent part is on screen, so it must not stay marked as hidden.
+			Highlight highlighter = child.GetComponent<Highlight>();
+			highlighter.hidden = false;
+		}
+		BeginGroupFade(@object, fade);
 	}
 	
 	public void MakeGroupHidden(Transform @object) {
-		Transform[] allChildren = null;
-		allChildren = @object.GetComponentsInChildren<Transform>();
-		
-		
-		foreach(Transform child in allChildren)
-		{
-			if (child.tag != "group" && child.tag != "microlabel")
-			{
-				
-				// The material and alpha are made opaque again before hiding, so a later solid or
-				// transparent step starts from full alpha.
-				RestoreObjectAlpha(child);
-				StartCoroutine(new FadeInGenerator(child.GetComponent<Collider>(), this).GetEnumerator());
-				child.GetComponent<Renderer>().enabled = false;
-				// Layer 2 is Unity's built-in Ignore Raycast layer, which takes hidden parts out
-				// of picking and out of ObstructingTarget.
-				child.gameObject.layer = 2;
-				
-				Highlight highlighter = child.GetComponent<Highlight>();
-				highlighter.hidden = true;
-			}
-		}
+		GroupFade fade = new GroupFade(objectState.hidden);
+		foreach(Transform child in GetGroupParts(@object))
+		{
+			// The material and alpha are made opaque again before hiding, so a later solid or
+			// transparent step starts from full alpha.
+			RestoreObjectAlpha(child);
+			fade.Fades.Add(StartCoroutine(new FadeInGenerator(child.GetComponent<Collider>(), this).GetEnumerator()));
+			child.GetComponent<Renderer>().enabled = false;
+			// Layer 2 is Unity's built-in Ignore Raycast layer, which takes hidden parts out
+			// of picking and out of ObstructingTarget.
+			child.gameObject.layer = 2;
+			
+			Highlight highlighter = child.GetComponent<Highlight>();
+			highlighter.hidden = true;
+		}
+		BeginGroupFade(@object, fade);
 	}
 	
 	public void MakeObjectSolid (Transform @object) {
 		if (@object.tag != "group" && @object.tag != "microlabel")
 		{
-			// A part of either lung is redirected to its parent with forward set to true. The
-			// parent then steps its own cycle, as a group or through GetObjectState, so the result
-			// is not always solid.
-			if(@object.parent.name == "Pulmo Dexter" || @object.parent.name == "Pulmo Sinister")
-			{
-				ChangeObjectsState(@object.parent.transform, true);
+			// A part of either lung stands for the whole lung, which takes the state named here
+			// whatever state it was in before.
+			if(IsLungPart(@object))
+			{
+				SetLungState(@object, objectState.solid);
 			}
 			else
 			{
@@ -634,9 +769,9 @@
 	public void MakeObjectTransparent (Transform @object) {
 		if (@object.tag != "group" && @object.tag != "microlabel")
 		{
-			if(@object.parent.name == "Pulmo Dexter" || @object.parent.name == "Pulmo Sinister")
-			{
-				ChangeObjectsState(@object.parent.transform, true);
+			if(IsLungPart(@object))
+			{
+				SetLungState(@object, objectState.transparent);
 			}
 			else
 			{
@@ -648,9 +783,9 @@
 	public void MakeObjectHidden (Transform @object) {
 		if (@object.tag != "group" && @object.tag != "microlabel")
 		{
-			if(@object.parent.name == "Pulmo Dexter" || @object.parent.name == "Pulmo Sinister")
-			{
-				ChangeObjectsState(@object.parent.transform, true);
+			if(IsLungPart(@object))
+			{
+				SetLungState(@object, objectState.hidden);
 			}
 			else
 			{
